The web view always runs right up to the anchor positions, so it can cover a panel's frame unless the anchors themselves are moved. Let each panel set an optional even gap around the view that looks alike across resolutions, with existing panels laid out as today.

getEdgeInsets projects the two anchors through the camera and turns those screen positions straight into insets. Left and bottom are the left anchor's x and y, while right and top are what remains between the right anchor and the far screen edges. Nothing sits between an anchor and the edge of the view, so the only way to leave a border visible is to move the anchors. That is awkward if they also mark the corners of the artwork, which they probably do.

I want the gap as an inspector setting on the panel, next to edgeInsets. The insets are in pixels, but a gap given in pixels would look thick on a small screen and thin on a dense one, so I store a fraction of the screen height and convert it when the insets are computed. I use the height for all four sides rather than width for the horizontal ones, because otherwise a wide screen would get uneven borders. Editing the edgeInsets field by hand is no alternative, since the computed value is meant to replace it.

On a 1280x720 screen with anchors projecting to (100,50) and (1180,670), the present lines give left 100, bottom 50, right 100, top 50. With the setting at 0.05 the gap is 36 pixels, giving 136, 86, 136 and 86. At the default of 0 the gap is 0 and the result is again 100, 50, 100, 50. AgreementUIState, NewsUIState and the other classes deriving from RemoteLinkPanel therefore keep their layout until someone changes the value.

I round the gap instead of truncating it, so a float product just under a whole number does not lose a pixel; the casts on the anchor positions stay. The inspector range stops at 0.1, which is 72 pixels a side at that height, to make it hard to squeeze the view away, though anchors set very close together could still end up with too little room. The summary on the method needs to mention the gap. A test should pin the zero case and the 0.05 case above.

@@ -17,6 +17,14 @@
     
     [SerializeField]
     UniWebViewEdgeInsets edgeInsets;
+
+    /// <summary>
+    /// Gap kept between the anchors and the web view on every side, as a fraction of the screen
+    /// height so that it scales with the resolution. Zero fits the view exactly to the anchors.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.1f)]
+    float anchorPadding = 0f;
 
     [SerializeField]
     Camera camera;
@@ -78,16 +86,19 @@
     /// Left and bottom come from the left anchor's screen position, and right and top from the
     /// right anchor's distance to the far screen edges, all in pixels. For example, on a 1280x720
     /// screen with anchors projecting to (100,50) and (1180,670), the insets are left 100, bottom
-    /// 50, right 100, top 50. The int casts drop fractions.
+    /// 50, right 100, top 50. The int casts drop fractions. The gap set by anchorPadding is then
+    /// added to every side; at 0.05 the same example gives 136, 86, 136 and 86.
     /// </summary>
     UniWebViewEdgeInsets getEdgeInsets()
     {
         Vector3 leftScreenPos = camera.WorldToScreenPoint(LeftAnchor.transform.position);
         Vector3 rightScreenPos = camera.WorldToScreenPoint(RightAnchor.transform.position);
-        int left = (int)leftScreenPos.x;
-        int bottom = (int)leftScreenPos.y;
-        int right = (int)(Screen.width - rightScreenPos.x);
-        int top = (int)(Screen.height - rightScreenPos.y);
+        // The height is used for all four sides so that the gap is even at any aspect ratio.
+        int padding = Mathf.RoundToInt(Screen.height * anchorPadding);
+        int left = (int)leftScreenPos.x + padding;
+        int bottom = (int)leftScreenPos.y + padding;
+        int right = (int)(Screen.width - rightScreenPos.x) + padding;
+        int top = (int)(Screen.height - rightScreenPos.y) + padding;
         // The constructor takes its arguments in the order top, left, bottom, right.
         UniWebViewEdgeInsets insets = new UniWebViewEdgeInsets(top, left, bottom, right);
         return insets;
